Every member of SetingInfo is a forward of one or two lines, yet each one carries its own directive forbidding inlining, with no explanation. Most signatures also spell built-in types as System.Boolean, System.String or a fully qualified List, while GetMyBox simply says List&lt;string&gt;. This repeated ceremony is longer than the code it surrounds and hides the differences between the members. Please make the class read plainly and consistently. Names, parameter types, return values and forwarding targets must stay as they are, so callers compile and behave as today; only the shape of a stack trace may differ.

SetingInfo does almost nothing by itself: each method hands its arguments to one helper and returns the answer. GetApp returns what LoadSettings returns, GetMenu returns what LoadMenus returns, and so on. The members should therefore be readable at a glance, and what matters in each is which helper it calls. At present that call is the least prominent part.

Two kinds of noise cause this. The first is MethodImpl with NoInlining, repeated on every method and even on the empty constructor. The second is the spelling of framework types. SetMyBox takes a System.Collections.Generic.List of System.String, while GetMyBox right after it returns List&lt;string&gt;. Those are the same type, but a reader has to stop and confirm it. The same happens with System.Boolean on nearly every save and load method, and with System.Int32 in GetPlan.

I want to deal with both together, because they are one problem: ceremony repeated around a single forward. The attribute goes from all members, and the framework types take the C# keywords or the short names that the using directives already allow. GetMyBox already shows the style I am aiming for, so I am not introducing a new convention, only applying the one that is there.

The attribute deserves the most thought, since it is the only part that reaches the runtime. NoInlining tells the JIT not to fold the method into its caller. It has no effect on the result of a plain forward. It matters only if a helper inspects its call stack, for instance by asking for the calling assembly, and then expects to find SetingInfo there. The names of these helpers suggest XML and settings work, so that is probably not the case, but it is worth a quick search of the helpers before this goes in.

Even if some helper did look at the stack, the attribute would be a poor guarantee. A method whose last act is to return another call's result is a candidate for a tail call in optimised 64-bit code, and then its frame can vanish although it was never inlined. A real dependency of that sort would belong in the helper, with a comment. Nothing beside the present attributes gives a reason for them, so I treat them as habit.

The keyword changes carry no such question. bool is System.Boolean, string is System.String and int is System.Int32, so the emitted signatures are identical. That is important because the class implements ISetingInfo, and callers in other projects reach it both through the interface and directly through new SetingInfo(). They bind to the same members as before, and GetPlan still has an out list followed by an out int.

Two examples confirm this for values. If a caller passes a list holding "a" and "b" to SetMyBox, today that same list reference goes to SaveMyBoxList and its bool comes back; with the shorter signature the same reference goes to the same method and the same bool comes back. For GetElvazaTag, a null from CreateXmlEntryId passes through the cast as null now and later. A boxed 5 throws InvalidCastException in both forms, because a cast to string and a cast to System.String are the same operation, so the comment above it stays true.

I deliberately stop short of shortening the project's own types. zalvaVia is imported, so PlanTestItem might look like an easy candidate, but a simple name is resolved first in zendaRen and then in the global namespace before the using directives count. A type or namespace of the same name there would change the meaning or fail to compile. Importing zenleNo.Classs for PlanItem and SaveUserLoadItem has a similar risk of ambiguity. Those qualifiers also tell the reader which part of the program owns the type, so they remain. XElement is different: it is a framework type whose namespace is already imported, and GetHelpwinAppConfig can use the short name.

I also considered folding the pairs into a shared helper that takes a delegate. That would replace a direct call with an indirect one and save nothing, since each body is already a single return statement. Expression-bodied members would be shorter still, but they depend on the language version that the projects build with, which I would have to check. Keywords and short names work with any compiler that accepts the class today.

The constructor keeps its place although its body is empty. SetingInfo is a partial class, and the explicit parameterless constructor guarantees that new SetingInfo() works whatever another part might declare. It loses only the attribute. Once no member uses MethodImpl, the import of System.Runtime.CompilerServices has no purpose in this source, so it goes too. The explanatory comments inside the methods describe the helpers and the data, not the attribute, so none of them becomes false.

What can differ from outside is small. In an optimised build, a stack trace taken inside a helper may lack the SetingInfo frame, since the JIT is now free to fold the forward away. Reflection that reads the implementation flags of these methods would no longer find NoInlining. I know of no caller that does either, and the ones I know simply construct the object and call it.

Compilation is the main check, because the interface implementation and all callers have to bind unchanged. Beyond that, a useful test pins the public surface by reflection: GetPlan has two out parameters of the expected types, SetMyBox takes a List&lt;string&gt;, and the parameterless constructor is public. A round trip through SetMyBox and GetMyBox with a short list of tags, run against an optimised build before and after, would show that letting the JIT inline these forwards leaves the results alone.

@@ -9,7 +9,6 @@
 using zalvaVia;
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace zendaRen {
@@ -23,8 +22,7 @@
         /// </summary>
         /// <param name="items">ElvazaTag列表</param>
         /// <returns>成功返回true失败false</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean SetMyBox(System.Collections.Generic.List<System.String> items) {
+        public bool SetMyBox(List<string> items) {
             // The list is handed over as given, so null or duplicate tags reach SaveMyBoxList
             // unchanged.
             return MyBoxStorage.MyBoxListStore.SaveMyBoxList(items);
@@ -34,7 +32,6 @@
         /// 获取我的彩盒
         /// </summary>
         /// <returns>成功返回彩盒列表失败返回null</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> GetMyBox() {
             return MyBoxStorage.MyBoxListStore.LoadMyBoxList();
         }
@@ -43,11 +40,10 @@
         /// 获取彩种索引
         /// </summary>
         /// <returns>成功返回，失败返回null</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.String GetElvazaTag() {
+        public string GetElvazaTag() {
             // The helper's result is cast, not converted. A null result passes through as null,
             // but an object of any other type throws InvalidCastException.
-            return (System.String)XmlEntryStore.XmlEntryWriter.CreateXmlEntryId();
+            return (string)XmlEntryStore.XmlEntryWriter.CreateXmlEntryId();
         }
         #endregion
 
@@ -56,8 +52,7 @@
         /// 保存软件设置
         /// </summary>
         /// <returns>成功返回true失败false</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean SetApp() {
+        public bool SetApp() {
             // Takes no data: SaveSettings gathers what it writes by itself, and LoadSettings below
             // applies what it reads in the same way.
             return AppConfigIO.SettingsXmlStorage.SaveSettings();
@@ -67,8 +62,7 @@
         /// 获取软件设置
         /// </summary>
         /// <returns>成功返回true失败返回false</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean GetApp() {
+        public bool GetApp() {
             return AppConfigIO.SettingsXmlStorage.LoadSettings();
         }
         #endregion
@@ -78,8 +72,7 @@
         /// 菜单保存
         /// </summary>
         /// <returns>成功返回TRUE失败返回FALSE</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean SetMenu() {
+        public bool SetMenu() {
             // The menu is written by MenuXmlBuilder but read back by ProjectMenuLoader, so both
             // must agree on the stored layout.
             return MenuXmlExport.MenuXmlBuilder.BuildMenuXml();
@@ -89,33 +82,28 @@
         /// 菜单获取
         /// </summary>
         /// <returns>成功返回true失败false</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean GetMenu() {
+        public bool GetMenu() {
             return MenuLoading.ProjectMenuLoader.LoadMenus();
         }
         #endregion
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean SetQqSendPlanBet() {
+        public bool SetQqSendPlanBet() {
             // Writing and reading this setting go through different classes, PlanSettingsExporter
             // and PlanBetSetupReader.
             return PlanSettingsXml.PlanSettingsExporter.WritePlanSettings();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean GetQqSendPlanBet() {
+        public bool GetQqSendPlanBet() {
             return PlanBetSending.PlanBetSetupReader.ApplyPlanSetup();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean SetQqSendPlanTest() {
+        public bool SetQqSendPlanTest() {
             // As with the pair above, saving uses PlanTestReportBuilder while loading uses
             // PlanTestSetUpLoader.
             return PlanTestReport.PlanTestReportBuilder.BuildPlanTestXml();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean GetQqSendPlanTest() {
+        public bool GetQqSendPlanTest() {
             return PlanTestSettingsLoader.PlanTestSetUpLoader.ApplyPlanTestSettings();
         }
 
@@ -124,8 +112,7 @@
         /// 保存红利方案监测器设置
         /// </summary>
         /// <returns>成功返回TRUE失败返回FALSE</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean SetBonusPlanTest() {
+        public bool SetBonusPlanTest() {
             // Save and load both go through PlanTestBonus, so the stored format is kept in one
             // class.
             return SetingFiles.PlanTestBonus.SetSetting();
@@ -135,8 +122,7 @@
         /// 获取红利方案监测器设置
         /// </summary>
         /// <returns>成功返回true失败返回false</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean GetBonusPlanTest() {
+        public bool GetBonusPlanTest() {
             return SetingFiles.PlanTestBonus.GetSetting();
         }
         #endregion
@@ -146,8 +132,7 @@
         /// 输赢计算器记忆
         /// </summary>
         /// <returns>成功返回TRUE失败返回FALSE</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean SetLotteryCalc() {
+        public bool SetLotteryCalc() {
             // Unlike most pairs here, save and load share LotteryPlanXmlSerializer.
             return LotteryPlanXml.LotteryPlanXmlSerializer.SaveLotteryPlan();
         }
@@ -156,8 +141,7 @@
         /// 获取输赢计算器记忆
         /// </summary>
         /// <returns>成功返回TRUE失败返回FALSE</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean GetLotteryCalc() {
+        public bool GetLotteryCalc() {
             return LotteryPlanXml.LotteryPlanXmlSerializer.LoadLotteryPlan();
         }
         #endregion
@@ -167,8 +151,7 @@
         /// 保存投注方案记忆
         /// </summary>
         /// <returns>成功返回TRUE失败返回FALSE</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean SetPlan() {
+        public bool SetPlan() {
             return PlanExport.PlanExporter.ExportPlan();
         }
 
@@ -178,8 +161,7 @@
         /// <param name="plans">方案布数据</param>
         /// <param name="index">方案布索引</param>
         /// <returns>成功返回true失败返回false</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean GetPlan(out System.Collections.Generic.List<zenleNo.Classs.PlanItem> plans, out System.Int32 index) {
+        public bool GetPlan(out List<zenleNo.Classs.PlanItem> plans, out int index) {
             // Since both are out parameters, the language makes TryLoadPlanItems assign plans and
             // index before any normal return, even a false one. What they hold on failure is set
             // by that helper.
@@ -188,14 +170,12 @@
         #endregion
 
         #region 联合搜索器记忆
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean SetPlanSearch() {
+        public bool SetPlanSearch() {
             // Both directions of the plan-search setting go through PlanSearchXmlSerializer.
             return PlanSearchXmlExport.PlanSearchXmlSerializer.BuildPlanSearchReport();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean GetPlanSearch() {
+        public bool GetPlanSearch() {
             return PlanSearchXmlExport.PlanSearchXmlSerializer.TryLoadPlanSearch();
         }
         #endregion
@@ -206,8 +186,7 @@
         /// </summary>
         /// <param name="testItem">测试数据</param>
         /// <returns>成功返回true失败返回false</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean SetPlanTestBet(zalvaVia.PlanTestItem testItem) {
+        public bool SetPlanTestBet(zalvaVia.PlanTestItem testItem) {
             // Saving uses PlanTestBetSet while loading uses PlanTestLoader, so a field added on
             // one side must also be handled on the other.
             return SetingFiles.PlanTestBetSet.SetSetting(testItem);
@@ -218,8 +197,7 @@
         /// </summary>
         /// <param name="testItem">测试数据</param>
         /// <returns>成功返回true失败返回false</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean GetPlanTestBet(zalvaVia.PlanTestItem testItem) {
+        public bool GetPlanTestBet(zalvaVia.PlanTestItem testItem) {
             // The method returns only a bool, and testItem is the object LoadPlanTestItem is given
             // to work on.
             return BettingPlanImport.PlanTestLoader.LoadPlanTestItem(testItem);
@@ -233,8 +211,7 @@
         /// <param name="appType">输入的配置类型Public/Default</param>
         /// <param name="xmls">输入的对象要－－IAppInfo.XmlData</param>
         /// <returns>返回帮助文件加载配置</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public zalvaVia.ClassTypes.SHelpwinAppConfig GetHelpwinAppConfig(System.String appType, System.Xml.Linq.XElement xmls) {
+        public zalvaVia.ClassTypes.SHelpwinAppConfig GetHelpwinAppConfig(string appType, XElement xmls) {
             // The cast requires FindAppConfig to return an SHelpwinAppConfig; any other type
             // throws. appType and xmls are passed through unchecked.
             return (zalvaVia.ClassTypes.SHelpwinAppConfig)AppUpdateParsing.UpdateConfigParser.FindAppConfig(appType, xmls);
@@ -246,8 +223,7 @@
         /// 设置清空
         /// </summary>
         /// <returns>成功返回TRUE，失败返回FALSE</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean EmptySetting() {
+        public bool EmptySetting() {
             return AppDataCleanup.AppDataCleaner.DeleteAppData();
         }
         #endregion
@@ -257,8 +233,7 @@
         /// 本地保存用户登录信息
         /// </summary>
         /// <returns>成功返回TRUE失败返回FALSE</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Boolean SaveUserLoadInfo(zenleNo.Classs.SaveUserLoadItem userInfo) {
+        public bool SaveUserLoadInfo(zenleNo.Classs.SaveUserLoadItem userInfo) {
             // A new UserLoadReader is made for every call, so no reader state is shared between
             // saving and loading.
             return new UserLoad.UserLoadReader().TrySaveUserLoad(userInfo);
@@ -268,12 +243,11 @@
         /// 获取本地用户登录信息
         /// </summary>
         /// <returns>成功返回本地登录信息，失败返回null</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public zenleNo.Classs.SaveUserLoadItem GetUserLoadInfo() {
             return new UserLoad.UserLoadReader().LoadUserLoadItem();
         }
         #endregion
-        [MethodImpl(MethodImplOptions.NoInlining)]
+
         public SetingInfo() {
         }
     }
